Loading a saved confirm dialog is uneven. If a stored title, message or caption does not turn into a text item, the setting ends up with none at all, and the next save fails on it. An icon stored without its value comes back as Error, although a new setting starts as Info. Each of the four texts also spells out its own load and save steps.

Anything unusable in a stored setting should keep the value a new setting has, under one shared rule for all four texts. The saved format must stay exactly as it is.

The setting stores four texts, Title, Info, OKText and CancelText, each as an element with a RefItem child, plus an Icon element with a Value attribute. Loading walks the child elements and picks a branch by name. The comment above that loop states a sensible rule for elements that are absent altogether: they keep the constructor's items. The trouble starts when an element is present but its content is no good.

In that case each text branch assigns whatever comes out of CreateRefItem followed by an as cast. The existing comment in the Title branch admits that the cast yields null if the built item is not a RefItem<string>. So a present but unusable element is treated worse than a missing one: the missing one leaves a working item in place, while the broken one overwrites that item with null.

That null does not stay harmless. DoSerialize calls Title.Serialize(), Info.Serialize(), OKText.Serialize() and CancelText.Serialize() without hesitation, so the next save of such a setting throws a NullReferenceException. AtomDialogConfirm also hands each of the four items to GetReferencedData before it shows the dialog, and the view model builds its editing controls from them, so both of those probably suffer too, each in its own way.

The icon has a milder form of the same fault. The field starts as AtomDiglogConfirmIcon.Info, but the load passes AtomDiglogConfirmIcon.Error as the fallback for a missing Value attribute. An absent Icon element therefore gives Info, and an Icon element without Value gives Error. The summary on the field documents the mismatch, but I see no reason in these lines for wanting it, and a confirm dialog that turns into an error box because an attribute is missing misleads whoever reads it.

The rule I want is simple: what the stored element cannot supply keeps the value the setting already holds, which on a fresh setting is the one it was created with. For the icon that means passing Icon itself as the fallback. I prefer this to writing Info as a second literal, because a literal would have to be kept in step with the field initialiser by hand, and two places drifting apart is exactly how the present mismatch looks.

For the texts I put the rule into one private method, ReadTextItem, which takes the stored element and the item to fall back on. It looks for the RefItem child, returns the fallback when there is none, and otherwise builds the item and returns the fallback if the cast gives null. Each branch then reads as Title = ReadTextItem(element, Title), and the other three follow the same shape. Four copies of the same two checks would also work, but they would be four chances to get one wrong.

Checking for the missing child before calling CreateRefItem is deliberate. Today the result of element.Element("RefItem") goes straight in, so an empty element passes null to that method. What it does with null still has to be checked; it may throw or it may return nothing. With the check in front, the answer no longer matters for this setting, because the method is only called with a real element.

Two inputs show the difference. Take a stored <Icon /> with no attributes: the present line gives Error, the new one gives Info on a fresh setting. Take an OKText element whose RefItem child builds an item of some other type than string: today OKText becomes null and the following save throws at OKText.Serialize(); afterwards OKText is still the constructor's item, and the save writes that one. An Icon element that does carry a readable Value, or a text whose RefItem builds a string item, loads to the same result as before.

On the writing side the four texts repeat the same three steps: create an element, add the serialized item, add it to the setting. The OK caption is even built in a variable called buttonElement, with a comment apologising for the name. I give writing a counterpart to the reader, CreateTextElement, which takes the element name and the item. With reading and writing each in one place, the RefItem child that one expects and the other produces can be compared at a glance, and the apology goes away with the variable.

I considered going further and driving both directions from a table of names and property accessors. It does not fit well here, because the Icon element sits between Info and OKText in the written order. A single loop over the texts would either move the icon, which changes the output, or need a special case in the middle. Five plain Add calls show the order directly, and two small methods remove the repetition without any delegates.

I also keep the chain of name comparisons instead of turning it into a switch on the local name. element.Name is an XName, and comparing it with a plain string only matches names without a namespace. A switch on LocalName would quietly accept elements in any namespace, and nobody is asking for that.

The stored format stays untouched. The setting element still gets its CancleButtonEnabled attribute, followed by Title, Info, Icon, OKText and CancelText in that order, with the icon under Value and each text as a child of its element. The child's name becomes a constant, SegTextItem, holding the same "RefItem" string the load already uses. Properties keep their names and types, so the view model and AtomDialogConfirm compile and behave as they do now.

Some limits are worth stating. The fallback is silent: a damaged text is replaced by the constructor's item, and the next save writes that item over the damaged one. I accept this because the alternative today is a setting that cannot be saved at all. I do not protect against a caller assigning null to one of the text properties; CreateTextElement still throws in that case, as the present code does. If a setting is loaded twice on the same instance, the fallback is whatever the first load left there, which matches how absent elements already behave.

A test should pin down the broken cases first: for each of the four elements, one without a RefItem child and one whose child builds a non-string item, checking that the property still holds the item it had before loading and that saving succeeds afterwards. An Icon element without Value should give Info on a fresh setting, and one with Value should give the stored icon. Last, a full setting should be written and its child names compared with the present sequence, so the format cannot shift unnoticed. The comments that describe the old fallbacks have to change along with the code, or they would contradict it.

@@ -3,7 +3,8 @@
  * captions as string reference items, the icon, and the flag that enables the Cancel button. The
  * reference items and the icon are saved as child elements, and the flag as an attribute of the
  * setting element. The Display properties and ButtonType are not written, since AtomDialogConfirm
- * fills them at run time.
+ * fills them at run time. On loading, whatever a stored element does not supply in usable form
+ * keeps the value a new setting has.
  */
 using DALMELIO.Core.Enums;
 using DALMELIO.Core.Serialization;
@@ -20,8 +21,8 @@
         private RefItem<string> _title;
         private RefItem<string> _info;
         /// <summary>
-        /// Starts as Info here, but DoDeserialize falls back to Error when an Icon element lacks
-        /// its Value attribute.
+        /// Starts as Info, and DoDeserialize leaves it as it is when an Icon element lacks its
+        /// Value attribute.
         /// </summary>
         private AtomDiglogConfirmIcon _icon = AtomDiglogConfirmIcon.Info;
         /// <summary>
@@ -35,6 +36,10 @@
         private const string SegCancelText = "CancelText";
         private const string SegButton = "Button";
         private const string SegValue = "Value";
+        /// <summary>
+        /// Child element that holds the reference item inside each of the four text elements.
+        /// </summary>
+        private const string SegTextItem = "RefItem";
 
         public AtomSettingDialogConfirm()
         {
@@ -88,57 +93,76 @@
             // A missing attribute reads as false.
             this.CancleButtonEnabled = XmlHelper.GetAttributeValue(ele, nameof(this.CancleButtonEnabled), false);
             // Elements are matched by name in any order; unknown ones are ignored, and absent ones
-            // keep the constructor's items.
+            // keep the constructor's items. An element that is present but unusable counts as
+            // absent.
             foreach(var element in ele.Elements())
             {
                 if (element.Name == SegTitle)
                 {
-                    // Each item is replaced by a new one built from the RefItem child; the as cast
-                    // yields null if the built item is not a RefItem<string>.
-                    Title = this.CreateRefItem(element.Element("RefItem")) as RefItem<string>;
+                    // Each item is replaced by a new one built from the RefItem child, or kept if
+                    // the child does not give a RefItem<string>.
+                    Title = ReadTextItem(element, Title);
                 }
                 else if (element.Name == SegInfo)
                 {
-                    Info = this.CreateRefItem(element.Element("RefItem")) as RefItem<string>;
+                    Info = ReadTextItem(element, Info);
                 }
                 else if (element.Name == SegIcon)
                 {
-                    Icon = XmlHelper.GetAttributeValue(element, SegValue, AtomDiglogConfirmIcon.Error);
+                    // The current icon is the fallback, so a missing Value changes nothing.
+                    Icon = XmlHelper.GetAttributeValue(element, SegValue, Icon);
                 }
                 else if (element.Name == SegOKText)
                 {
-                    OKText = this.CreateRefItem(element.Element("RefItem")) as RefItem<string>;
+                    OKText = ReadTextItem(element, OKText);
                 }
                 else if (element.Name == SegCancelText)
                 {
-                    CancelText = this.CreateRefItem(element.Element("RefItem")) as RefItem<string>;
+                    CancelText = ReadTextItem(element, CancelText);
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds the text item stored under the given element. Returns the fallback when there is
+        /// no RefItem child or when the built item is not a RefItem of string, so that a damaged
+        /// element cannot leave the setting without one of its texts.
+        /// </summary>
+        private RefItem<string> ReadTextItem(XElement element, RefItem<string> fallback)
+        {
+            var stored = element.Element(SegTextItem);
+            if (stored == null)
+            {
+                return fallback;
+            }
+            var item = this.CreateRefItem(stored) as RefItem<string>;
+            return item ?? fallback;
         }
 
         protected override XElement DoSerialize()
         {
             XElement setting = new XElement(SegSetting);
             setting.SetAttributeValue(nameof(this.CancleButtonEnabled), CancleButtonEnabled);
-            XElement titleElement = new XElement(SegTitle);
-            titleElement.Add(Title.Serialize());
-            XElement infoElement = new XElement(SegInfo);
-            infoElement.Add(Info.Serialize());
             XElement iconElement = new XElement(SegIcon);
             iconElement.SetAttributeValue(SegValue, Icon);
-            // Despite its variable name, this element carries the OK caption.
-            XElement buttonElement = new XElement(SegOKText);
-            buttonElement.Add(OKText.Serialize());
-            XElement cancelButtonElement = new XElement(SegCancelText);
-            cancelButtonElement.Add(CancelText.Serialize());
             // Written in the order Title, Info, Icon, OKText, CancelText; reading back does not
             // depend on this order.
-            setting.Add(titleElement);
-            setting.Add(infoElement);
+            setting.Add(CreateTextElement(SegTitle, Title));
+            setting.Add(CreateTextElement(SegInfo, Info));
             setting.Add(iconElement);
-            setting.Add(buttonElement);
-            setting.Add(cancelButtonElement);
+            setting.Add(CreateTextElement(SegOKText, OKText));
+            setting.Add(CreateTextElement(SegCancelText, CancelText));
             return setting;
+        }
+
+        /// <summary>
+        /// Wraps a text item in an element of the given name, in the form ReadTextItem expects.
+        /// </summary>
+        private static XElement CreateTextElement(string segment, RefItem<string> item)
+        {
+            XElement element = new XElement(segment);
+            element.Add(item.Serialize());
+            return element;
         }
     }
 }
